Powerup and bonus timers keep counting past zero. Once a timer runs out it is left at a small negative number, so asking how much time a powerup has left can return something like -0.006 instead of 0. Starting a powerup or bonus with a negative length also stores a negative time. Anything that shows the remaining time, or works out a fill fraction from it, can then show values below empty. Remaining time should never be below zero. Whether a powerup or bonus is active, and the instant refills from starting a bonus, should stay as they are.

Powerup and bonus timers sit in two public dictionaries. `powerups` is keyed by string and `bonus` by `Powerup.Type`. `startPowerup` and `startBonus` write a length straight into them. `tickPowerups` takes `time` off every entry that is still above zero, and `getPowerupRemaining` returns the stored value, or 0 when the key is missing.

The flaw is in the tick. The only guard is `if (powerups[key] > 0.0f)`, and it is checked before the subtraction. The last step can therefore carry a timer past zero. The comment there gives the numbers itself: 0.01 minus a frame of 0.016 leaves -0.006. The `bonus` loop works the same way. After that the entry stays negative for good, because the guard stops further ticks. `getPowerupRemaining` then returns the negative value as is, and its own comment admits it. A remaining-time readout or a bar drawn from remaining divided by length would go below empty. Code that adds up or compares remaining times would also get numbers it does not expect. The start methods have the same gap: a negative `length` is stored as given.

I want one rule everywhere: a timer is a number of seconds that is zero or more, and an expired timer is exactly zero. That rule lets me keep everything that decides whether something is active. `isPowerupActive` and `isBonusActive` test `> 0.0f`. Under the present lines an expired timer reads as a negative number and fails that test. Under the new lines it reads as zero and still fails. Callers that ask whether the ExtraDamage bonus is on, or whether the "score" powerup is active, get the same answers as before.

I add one small private helper, `clampTimer`, which returns `Mathf.Max(seconds, 0.0f)`. `Mathf.Max` is already used for the continue cost, so this adds no new dependency. Every write to either dictionary goes through the helper. In `tickPowerups` the subtraction becomes `clampTimer(value - time)`. I keep the `> 0.0f` guard. It still says that only running timers tick. It also stops a zero timer from being pushed back up if a negative `time` were ever passed in. `startPowerup` and `startBonus` store `clampTimer(length)`.

I thought about just clamping in `getPowerupRemaining` and leaving the stored values alone. That would fix the one reader, but the dictionaries are public and would still hold negative numbers for anything that reads them directly. There is also no matching reader for `bonus`, so its entries would stay negative. Clamping at the point of writing keeps the stored data correct. I still pass the return value of `getPowerupRemaining` through the helper, because the dictionary is public and a value written straight into it skips the start methods. That costs nothing and makes the getter's promise hold either way.

Two examples. A powerup with 0.01 s left and a tick of 0.016: today it becomes -0.006, `isPowerupActive` is false, and `getPowerupRemaining` returns -0.006. With the change it becomes 0, `isPowerupActive` is still false, and `getPowerupRemaining` returns 0. `startBonus(Powerup.Type.ShieldRecharge, -5)`: today shields refill and `bonus` holds -5. With the change shields still refill and `bonus` holds 0. The bonus is inactive both times.

Edge cases. A timer that lands exactly on zero behaves the same before and after. A key that was never started still reads 0 through the missing-key branch. Overwriting stays as documented: starting a running powerup again resets it to the new length and does not extend it, unless the new length is negative, in which case it now becomes 0. `continueGame` starts its powerup through both start methods with `continuePowerupLength`, so it gets the clamp without any change there. The instant refills in `startBonus` happen before the store and depend only on `type`, so I leave them alone.

Several comments become wrong and need rewriting: the doc on `bonus` that says expired entries sit "at zero or below", the comment in `isPowerupActive`, the example in `tickPowerups` that gives -0.006, and the note in `getPowerupRemaining` about returning a negative value. I also add a short doc on `powerups` so both dictionaries state the same rule.

Tests should pin down four things. First, ticking a 0.01 s powerup by 0.016 leaves `getPowerupRemaining` at exactly 0 and `isPowerupActive` false. Second, the same holds for a bonus through `isBonusActive`. Third, starting with a negative length stores zero while the shield or energy refill still happens. Fourth, a powerup ticked only partway keeps its exact remaining time, for example 10 minus 3 gives 7.

This changes nothing in how score, coins, counters or continues work, and nothing outside the timer code needs to change. Callers can now assume that remaining time is never negative.

@@ -53,10 +53,14 @@
     public static bool preflight = true;
 
     // Temporary bonuses from powerups and continue
+    /// <summary>
+    /// Remaining seconds for each powerup. Entries stay after expiring and sit at exactly zero;
+    /// timers never go negative.
+    /// </summary>
     public static Dictionary<string, float> powerups;
     /// <summary>
-    /// Remaining seconds for each bonus type. Entries stay after expiring and just sit at zero or
-    /// below.
+    /// Remaining seconds for each bonus type. Entries stay after expiring and sit at exactly zero;
+    /// timers never go negative.
     /// </summary>
     public static Dictionary<Powerup.Type, float> bonus;
     public static float shieldRegenBonus;
@@ -213,8 +217,9 @@
     public static void startPowerup(string type, float length)
     {
         // Overwrites any remaining time, so starting a powerup again resets it rather than
-        // extending it. For example, 3 s left and a length of 10 gives 10.
-        powerups[type] = length;
+        // extending it. For example, 3 s left and a length of 10 gives 10. A negative length is
+        // stored as zero, so the powerup is simply inactive.
+        powerups[type] = clampTimer(length);
     }
 
     // Adds a bonus effect from an item
@@ -230,14 +235,14 @@
         {
             GameState.energy = GameState.maxEnergy;
         }
-        bonus[type] = length;
+        // The refills above happen regardless of length; the stored timer never goes below zero.
+        bonus[type] = clampTimer(length);
     }
 
     // Checks status of powerup
     public static bool isPowerupActive(string type)
     {
-        // Expired timers stay in the dictionary at zero or below, so the value must also be
-        // positive.
+        // Expired timers stay in the dictionary at zero, so the value must also be positive.
         return (powerups.ContainsKey(type) && powerups[type] > 0.0f);
     }
     public static bool isBonusActive(Powerup.Type type)
@@ -253,11 +258,11 @@
         List<string> keys = new List<string>(powerups.Keys);
         foreach (string key in keys)
         {
-            // Only positive timers tick, so an expired value passes zero by at most one step. For
-            // example, 0.01 minus 0.016 gives -0.006.
+            // Only positive timers tick, and they stop at zero instead of passing it. For
+            // example, 0.01 minus 0.016 gives 0 rather than -0.006.
             if (powerups[key] > 0.0f)
             {
-                powerups[key] -= time;
+                powerups[key] = clampTimer(powerups[key] - time);
             }
         }
 
@@ -266,17 +271,23 @@
         {
             if (bonus[key] > 0.0f)
             {
-                bonus[key] -= time;
+                bonus[key] = clampTimer(bonus[key] - time);
             }
         }
     }
+
+    // Keeps a timer value from going below zero.
+    private static float clampTimer(float seconds)
+    {
+        return Mathf.Max(seconds, 0.0f);
+    }
+
     // Gets the time remaining for an object
-
     public static float getPowerupRemaining(string type)
     {
-        // Can return a negative value after expiry, since timers stop only once they are at or
-        // below zero.
-        return powerups.ContainsKey(type) ? powerups[type] : 0.0f;
+        // Never negative. The clamp also covers values written straight into the public
+        // dictionary.
+        return powerups.ContainsKey(type) ? clampTimer(powerups[type]) : 0.0f;
     }
 
     // Returns the players current coins
